The board cells are built with no sprite, unlike the tokens, dice, locks and crowns, which all get placeholder art. So the path the tokens walk cannot be seen, and the four safe starting cells look like every other cell. Every cell should be drawn, and the safe cells should stand out.

MatchScene makes one CellController object per point of paths[1] and gives it an ID and a position, but nothing to draw. Everything else in the scene that the player looks at goes through Hidden or sets a sprite directly, for example the token prefab's SpriteRenderer or the dice's "dice" sprite. So cells are the one visible part of the board without placeholder art. The safe cells exist only as numbers in gc.SafePositons, which TokenController uses. Nothing on the board marks them.

I give each cell a SpriteRenderer with a "cell" placeholder sprite inside the loop that creates the cells. I keep the renderers in a dictionary keyed by point, the same key the cells dictionary uses. After SafePositons is set, I swap the sprite of each safe cell to "safe cell". The safe places are 1-based places on blue's path, so place n is paths[0][n - 1]. Going through SafePositons, rather than working out the starting cells a second time, means the markings always match the rule TokenController enforces, on both board sizes. I put the renderer on the cell object itself rather than on a child. Code elsewhere probably counts or walks cell children when tokens land, so an extra child could upset it.

Examples: on the 7 board, SafePositons is 1, 7, 13, 19. Blue's path starts at (0, -3) and its place 7 is (3, 0), red's start, so those cells get "safe cell". On the 5 board, the list is 1, 5, 9, 13. Place 5 runs (0, -2), (1, -2), (2, -2), (2, -1), (2, 0), which is red's start again. Today none of these cells has any renderer. With the change, all 49 (or 25) cells draw a sprite: exactly four draw "safe cell" and the rest draw "cell".

The cell order, IDs, positions, token lists and SafePositons values stay as they are. Only a component is added. A test should check that every cell has a renderer and that exactly the four starting points carry the safe sprite on each board size.

@@ -157,12 +157,17 @@
         // Cells are made and numbered along paths[1], so CellUniqueID 1 is the cell at (half, 0).
         // A quarter turn maps the square onto itself, so every path holds the same points and the
         // lookups below always find them.
+        // Each cell draws a placeholder sprite on its own object, not on a child, so the path
+        // shows; the safe cells swap theirs once SafePositons is set.
+        var cellArt = new Dictionary<(int x, int y), SpriteRenderer>();
         foreach ((int x, int y) p in paths[1])
         {
             CellController cell = Add<CellController>("Cell" + (cells.Count + 1), gc.G_Cells.transform);
             cell.CellUniqueID = cells.Count + 1;
             cell.transform.localPosition = new Vector2(p.x, p.y);
             cells[p] = cell.gameObject;
+            cellArt[p] = cell.gameObject.AddComponent<SpriteRenderer>();
+            cellArt[p].sprite = new Sprite("cell");
         }
         gc.Token1CellList = paths[0].Select(p => cells[p]).ToList();
         gc.Token2CellList = paths[1].Select(p => cells[p]).ToList();
@@ -173,6 +178,10 @@
         // place 7 is (3, 0), red's start, and 13 and 19 are green's and yellow's starts; the outer
         // ring has 24 cells there and 16 on the 5 board.
         gc.SafePositons = size == 5 ? new List<int> { 1, 5, 9, 13 } : new List<int> { 1, 7, 13, 19 };
+        // The safe places count along blue's path, so place n is paths[0][n - 1]; marking them from
+        // SafePositons keeps the art on the same cells that TokenController treats as safe.
+        foreach (int place in gc.SafePositons)
+            cellArt[paths[0][place - 1]].sprite = new Sprite("safe cell");
 
         // Homes below, right of, above and left of the board, with their lock, turn blink and crowns.
         float away = size / 2 + 1.5f;
